Both key splitters use whatever key the supplied key function returns, exactly as it comes. The key comparer can say that two keys are equal, but it cannot say what the key should look like. To split by day instead of by timestamp, or by one fixed spelling of a name, someone has to rewrite the key function each time. Let code that creates a splitter optionally state how raw keys are brought into a common form before they are used, for both splitters alike. Splitters created without it must behave exactly as now.

Both constructors hand keyConstructor straight to the base together with keyEqualityComparer and affectedPropertyNames. So the key for an item is the raw result of that one function, and nothing between the function and the base can adjust it. The comparer is the only other influence on keys, and it answers a narrower question: whether two keys count as the same. It never produces a key, so it cannot supply a tidy value for a group of items.

That matters when the natural key is finer or messier than the wanted grouping. Take a DateTime key read from an item, with default equality. Items stamped 2024-03-05 09:15 and 2024-03-05 17:40 give two different keys today, because the function passed down returns both values as they are. With a normalizer of d => d.Date, the function passed down returns 2024-03-05 00:00 for both, so the base receives equal keys.

Text shows the other half of the problem. With StringComparer.OrdinalIgnoreCase, "Red" and "RED" are already equal, yet the key function still returns both spellings, and which one ends up representing the group probably depends on which item arrives first. With a normalizer of k => k.ToUpperInvariant(), both items yield "RED" and arrival order no longer plays a part in the spelling. A custom comparer cannot achieve this, however clever it is, since it only compares.

I add an optional last parameter, keyNormalizer, to both constructors and fold it into the key function before the base call. The base then still receives one Func from item to key, in the same position, and its signature needs no change. Teaching the base about a second function would be the alternative, but it would touch every place there that computes a key, and one forgotten place would mix raw and normalized keys. Composing up front rules that out, since the base is never handed the raw function when a normalizer is given. A caller could compose the two by hand, but then the key choice and the key form are tangled in every such lambda.

The composition is the same for TClass and for TItem, so it goes into one small static helper, generic over the item type, that both constructors use. When no normalizer is given, the helper returns the very same keyConstructor delegate, not a wrapper around it. Existing splitters therefore pay no extra call per key and the base gets the identical instance. The splitters are created from CoreCollectionObserverFactory, and since the new parameter comes last and defaults to null, those creations keep compiling and keep their results. Offering the option through the factory is a separate step.

One edge case deserves care: a null keyConstructor combined with a normalizer. Wrapping it blindly would hand the base a non-null delegate that fails only when the first key is computed, and would hide the null from any check the base may make; whether it makes one still has to be checked. The helper therefore passes a null keyConstructor on as null. A normalizer may also be handed a null key if the key function returns one; I leave that to the normalizer, since it may well want to map null to something useful.

affectedPropertyNames stays as it is. The names presumably tell the base which item properties can change a key, and the normalizer sees only the key, so it introduces no further item property. It does follow that the normalizer has to give the same answer for the same key. If it read some outside setting that changed later, no item property would announce that, and items would likely stay under their old keys. The helper's comment states this requirement. Three existing comments also become inaccurate, because they speak of plain or unchanged forwarding, so I correct them too.

Tests should cover both splitters. Without a normalizer, the two timestamps above stay apart; with d => d.Date they fall under one key, midnight of that day. A further case should change an item's timestamp within the same day and check that it keeps its key, then move it to the next day and check that the key follows. At the helper level, a test should pin that a null normalizer returns the same delegate instance and that a null keyConstructor comes back as null even with a normalizer present.

@@ -1,6 +1,7 @@
 /*
- * Two sealed key splitters that add nothing to CoreCollectionKeySplitterBase and only forward
- * their constructor arguments to it. In the first, the stored item type TClass differs from the
+ * Two sealed key splitters over CoreCollectionKeySplitterBase. They forward their constructor
+ * arguments to it, after folding an optional key normalizer into the key constructor. In the
+ * first, the stored item type TClass differs from the
  * shown type TInterface, and TClass must derive from or implement TInterface. In the second, both
  * types are TItem, and that class also declares ICoreCollectionKeySplitter<TItem, TKey>, which the
  * first declares nothing of its own. The constructors are internal, so these splitters are created
@@ -21,7 +22,8 @@
         /// <summary>
         /// The item comparer, the node pool and the key constructor are typed on the stored TClass,
         /// and the branch sets pair TClass with TInterface. Arguments reach the base in the same
-        /// order they arrive here.
+        /// order they arrive here, except that keyNormalizer is not passed on by itself: when given,
+        /// it is applied to every key that keyConstructor returns.
         /// </summary>
         internal CoreCollectionKeySplitter(ICoreEventFactory eventFactory,
                                            ICoreOwnerTokenFactory tokenFactory,
@@ -33,9 +35,11 @@
                                            ICoreInstancePool<CoreCollectionKeySplitterNode<TClass, TKey>> nodeInstancePool,
                                            ICoreInstancePool<HashSet<CoreCollectionSplitterBranchBase<TClass, TInterface>>> branchSetPool,
                                            Func<TClass, TKey> keyConstructor,
-                                           HashSet<string> affectedPropertyNames)
+                                           HashSet<string> affectedPropertyNames,
+                                           Func<TKey, TKey> keyNormalizer = null)
             : base(eventFactory, tokenFactory, collectionObserverFactory, collectionFactory, itemEqualityComparer, keyEqualityComparer,
-                   useWeakEvents, nodeInstancePool, branchSetPool, keyConstructor, affectedPropertyNames)
+                   useWeakEvents, nodeInstancePool, branchSetPool,
+                   CoreCollectionKeyNormalization.Apply(keyConstructor, keyNormalizer), affectedPropertyNames)
         {
         }
     }
@@ -47,7 +51,8 @@
     {
         /// <summary>
         /// This takes the same argument list with TItem in both the stored and the shown position,
-        /// forwarded unchanged to the base.
+        /// forwarded to the base. When keyNormalizer is given, it is likewise applied to every key
+        /// that keyConstructor returns.
         /// </summary>
         internal CoreCollectionKeySplitter(ICoreEventFactory eventFactory,
                                            ICoreOwnerTokenFactory tokenFactory,
@@ -59,10 +64,33 @@
                                            ICoreInstancePool<CoreCollectionKeySplitterNode<TItem, TKey>> nodeInstancePool,
                                            ICoreInstancePool<HashSet<CoreCollectionSplitterBranchBase<TItem, TItem>>> branchSetPool,
                                            Func<TItem, TKey> keyConstructor,
-                                           HashSet<string> affectedPropertyNames)
+                                           HashSet<string> affectedPropertyNames,
+                                           Func<TKey, TKey> keyNormalizer = null)
             : base(eventFactory, tokenFactory, collectionObserverFactory, collectionFactory, itemEqualityComparer, keyEqualityComparer,
-                   useWeakEvents, nodeInstancePool, branchSetPool, keyConstructor, affectedPropertyNames)
+                   useWeakEvents, nodeInstancePool, branchSetPool,
+                   CoreCollectionKeyNormalization.Apply(keyConstructor, keyNormalizer), affectedPropertyNames)
         {
         }
     }
+
+    /// <summary>
+    /// Folds a key normalizer into a key constructor for both key splitters.
+    /// </summary>
+    internal static class CoreCollectionKeyNormalization
+    {
+        /// <summary>
+        /// Returns keyConstructor itself when there is nothing to fold in. A null keyConstructor
+        /// stays null, so that the base sees it as such. The normalizer must always return the
+        /// same result for the same key.
+        /// </summary>
+        internal static Func<TItem, TKey> Apply<TItem, TKey>(Func<TItem, TKey> keyConstructor, Func<TKey, TKey> keyNormalizer)
+        {
+            if (keyConstructor == null || keyNormalizer == null)
+            {
+                return keyConstructor;
+            }
+
+            return item => keyNormalizer(keyConstructor(item));
+        }
+    }
 }
